The character driver assumes at least two idle clips and one combo clip. With a single idle clip, a roll for the second one raises an index error during play. With no idle clips, stage setup, the idle loop and boss dialogue all fail. An empty combo list fails at the first combo milestone, so the combo break is never armed.

Characters with shorter lists should work: a lone idle clip always plays, and missing clips play nothing. Boss dialogue should still record its BPM, and a milestone should still arm the break. Characters with full lists must behave as now.

The class plays clips from two arrays, idleAnimations and comboAnimations, and reads fixed positions in them. Stage setup and boss dialogue take idle entry 0, the idle loop takes entry 0 or 1, and a combo milestone takes combo entry 0. None of these reads looks at the length of the array. The arrays are public component fields, so their size is whatever somebody set up for that character, and nothing here says that two idle clips are required.

The single-clip case is the nastiest because it is intermittent. The idle loop rolls a value from 0 to 4, and only 4 selects idle index 1. With one idle clip and a roll of 2, index 0 plays and all looks well. With a roll of 4 and a previous index of 0, the rule against playing index 1 twice does not apply, so idleAnimations[1] is read from an array of length 1 and throws. The assignment to prevIDleIndex is skipped, so the next attempt starts from the same state. In the new form the same roll of 4 finds no entry at 1, becomes 0, and the only clip plays.

With no idle clips at all, every pick fails, whichever number comes up. Because nothing starts, the loop would try again and throw again for as long as the game state allows idling. Here I want the loop to do nothing: the picker returns -1 for an empty list, and Update plays and records only a non-negative index. Leaving prevIDleIndex alone in that case is right, since no idle was shown.

Stage setup has the same read in the group of backgrounds that start idle clip 0 at once. An exception there leaves Start in the middle of the switch, so whatever Start does afterwards never happens. That is a much larger loss than a missing idle pose. Checking that entry 0 exists before playing it lets setup reach its end, and a character with an idle clip still starts it immediately.

The combo milestone is where the existing check misleads. It tests comboAnimations against null, but Unity normally gives a serialized array field left empty in the inspector a zero-length array, not null. For combo 20 with such an array, the null check passes, comboAnimations[0] throws, and wasComboStain is never set to true. The new check asks whether entry 0 exists, so combo 20 plays no milestone clip but still sets the flag. A visible consequence is that a character with a break clip and no milestone clip can now show that break, which is what already follows when the array is null.

Boss dialogue needs slightly more than skipping. ChangeAnimationSpeed on the single clip also stores 120 as BPM, as the comment beside it says. If I simply bypassed both calls when there is no idle clip, the character would keep the earlier BPM, and anything that reads it later would probably work from a stale value. So the branch without an idle clip assigns 120f to BPM directly. With a clip present, the two calls run in the same order with the same arguments.

I considered building a shorter random table in Start when only one idle clip exists. That would settle the choice once, but idleAnimations is public and could be replaced later, and it would do nothing for the other places that read entry 0. Checking at the moment of use covers all of them with one small test of array and index. Clamping the index to the last entry is also tempting, but for an empty array that gives -1 anyway and still needs its own branch.

The roll itself moves out of Update into a picker that holds both the length fallback and the no-repeat rule, since both end in the same answer, index 0. For a list of two clips the added condition is never true for either index, so one roll is consumed and the same index comes out as today. After a previous index of 1, another roll of 4 still gives 0.

I keep the null tolerance that the combo check already has by putting it in the shared helper. I do not treat an unassigned slot inside an otherwise long enough array as missing; that is a different setup mistake, and hiding it here could make it harder to find. The derived RH_BurnningHeart calls base.Start and needs no change, as no existing member changes its signature. The class comment should mention the short-list behaviour.

Tests should pin one idle clip over many rolls, always expecting that clip, and an empty idle list in play, in stage setup and in boss dialogue, with BPM at 120 after the last. For combos, an empty list with 20 and then 0 should play only the break clip. The existing play test sets up two idle clips and one combo clip, so it already exercises the ordinary path.

@@ -4,7 +4,8 @@
  * clip and a combo-break clip. Whenever no registered sequencer is playing, Update picks a random
  * idle clip. isPlaying comes from the base class's playback callbacks, so idle resumes as soon as
  * the current clip stops, finishes or pauses. BPM changes rescale every idle clip and record the
- * new BPM.
+ * new BPM. A character may carry fewer clips than the idle and combo rules ask for: a lone idle
+ * clip is played every time, and with no idle or combo clips those moments play nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 			introAni = null;
 			
 			// These backgrounds start idle clip 0 at once instead of waiting for Update.
-			PlayNewAnimation(idleAnimations[0]);
+			if(HasClip(idleAnimations, 0))
+				PlayNewAnimation(idleAnimations[0]);
 			break;
 		}
 		
@@ -126,19 +128,46 @@
 			// also runs during DIALOGUE.
 			if(mainMgr.gameState == GAME_STATE.PLAYING || (mainMgr.selectedStageInfo.background != BACKGROUND.Buddahandsome && mainMgr.gameState == GAME_STATE.DIALOGUE)) {
 				
-				// Random.Range(0, 5) gives 0 to 4; only a roll of 4 selects idle index 1.
-				int idleIndex = idleRandomTable[Random.Range(0, idleRandomTable.Length)];
+				int idleIndex = PickIdleIndex();
 				
-				// For example, if the last idle was 1 and the roll gives 1 again, idle 0 plays
-				// instead.
-				if(prevIDleIndex == 1 && idleIndex == 1)
-					idleIndex = 0;
-				
-				PlayNewAnimation(idleAnimations[idleIndex]);
-				
-				prevIDleIndex = idleIndex;
-			}
-		}
+				// A character with no idle clips has nothing to play here.
+				if(idleIndex >= 0) {
+					PlayNewAnimation(idleAnimations[idleIndex]);
+					
+					prevIDleIndex = idleIndex;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rolls the next idle index, or gives -1 when the character has no idle clips.
+	/// </summary>
+	private int PickIdleIndex() {
+		if(!HasClip(idleAnimations, 0))
+			return -1;
+		
+		// Random.Range(0, 5) gives 0 to 4; only a roll of 4 selects idle index 1.
+		int idleIndex = idleRandomTable[Random.Range(0, idleRandomTable.Length)];
+		
+		// A lone idle clip stands in for the missing index 1.
+		if(!HasClip(idleAnimations, idleIndex))
+			idleIndex = 0;
+		
+		// For example, if the last idle was 1 and the roll gives 1 again, idle 0 plays
+		// instead.
+		if(prevIDleIndex == 1 && idleIndex == 1)
+			idleIndex = 0;
+		
+		return idleIndex;
+	}
+	
+	/// <summary>
+	/// True when the list reaches the given index. A list left empty in the inspector is not
+	/// null, so its length has to be checked as well.
+	/// </summary>
+	private static bool HasClip(USSequencer[] clips, int index) {
+		return clips != null && index < clips.Length;
 	}
 	
 	protected void OnSequence(SEQUENCE seq) {
@@ -171,16 +200,23 @@
 		if(seq == SEQUENCE.BOSS_DIALOGUE) {
 			// Boss dialogue sets idle clip 0 to rate 120 / originalBpm (1.0 with the default) and
 			// stores 120 as BPM through the single-sequencer overload.
-			ChangeAnimationSpeed(idleAnimations[0], 120f);
-			
-			PlayNewAnimation(idleAnimations[0]);
+			if(HasClip(idleAnimations, 0)) {
+				ChangeAnimationSpeed(idleAnimations[0], 120f);
+				
+				PlayNewAnimation(idleAnimations[0]);
+			}
+			else {
+				// With no idle clip to rescale, the dialogue BPM is still recorded.
+				BPM = 120f;
+			}
 		}
 	}
 	
 	protected void OnCombo(int combo) {
 		// Combos of 20, 40, 60 and so on play the first combo clip and arm the combo-break clip.
 		if(combo > 1 && combo % 20 == 0) {
-			if(comboAnimations != null)
+			// Without a combo clip the milestone plays nothing but still arms the break.
+			if(HasClip(comboAnimations, 0))
 				PlayNewAnimation(comboAnimations[0]);
 			
 			wasComboStain = true;
